The XML-to-dynamic-object converter repeats itself in several places. Both public `GetDynamicJsonObject` overloads repeat the same load-and-convert step. The "add underscores until the key is free" loop is written twice, once for child elements and once for text. The child-element branch fetches the first element of a group twice under different names. The converter also deletes child elements from the parsed document just to read an element's own text.

The conversion logic should read as one clear path. The JSON produced for any input, including name collisions, repeated siblings, mixed content and CDATA, must stay exactly as it is today.

The converter walks an XElement tree and builds a JObject. Attributes become string properties. Children are grouped by local name, with a group of more than one becoming a JArray and a single child becoming a nested object. The element's own text, if non-empty, is stored under "Value". Whenever a key is already taken, underscores are prefixed until it is free. Both kinds of key collision, a child named like an attribute and text meeting an existing "Value", use a loop of the form `while (jo[x] != null) x = "_" + x;`. Those two loops are the same idea. I want one private helper that takes the JObject and a desired key and returns the first free variant.

The public entry points have the same smell at a smaller scale. Each loads an XDocument from its own source, then calls `JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root))`. I keep both overloads with their exact signatures, since they are the public surface. Each becomes a one-liner that loads the document and hands it to a private method doing the shared conversion. That way the root-to-JSON step exists once.

Inside the grouping loop, the code takes `elem.ElementAt(0)` into `elementNode` only to read its local name. That name is by construction the group key, because the grouping is `GroupBy(x => x.Name.LocalName)`. The else branch then calls `elem.ElementAt(0)` again instead of reusing `elementNode`. I materialise the group once with `ToList()`, take the name from `group.Key`, and build the array by passing the projected children to the JArray constructor. Given an enumerable, that constructor adds each item in order, exactly as the explicit `Add` loop did. I use a lambda rather than a method group in `Select` to avoid inference trouble on older compilers.

The text handling is the least obvious part. The code calls `node.Elements().Remove()` so that `node.Value`, which concatenates every descendant text node, shrinks to the element's own text. That destroys the tree it is walking. It works only because recursion into children has already finished and the GroupBy has already buffered the elements. The same result comes from concatenating the node's direct XText children. XCData derives from XText, so CDATA sections are still included. Comments and processing instructions were never part of `Value` and still are not. After the children are removed, the only text left under the node is exactly those direct XText nodes, so the two expressions agree. The document is local to each public method and discarded afterwards, so no caller could observe the mutation. Dropping it removes an ordering dependency rather than changing any result.

I considered keeping the removal and only extracting the underscore loop. That leaves the converter's correctness hanging on the fact that GroupBy buffers its source before the removal runs. A later change that streams elements lazily would break silently. Reading only the direct text nodes has no such trap.

Two examples confirm nothing changes. Take `<item name="a"><name>x</name>hello</item>`. Today "name" is the attribute value "a". The child collides, so it lands under "_name" as {"Value":"x"}. After removal of the child, `node.Value` is "hello", stored under "Value". With the new lines, the helper turns "name" into "_name" the same way. The direct text nodes of item are just "hello", again stored under the free key "Value". Take `<r><i>1</i>mid<i>2</i>end</r>`. Today and afterwards the result is {"i":[{"Value":"1"},{"Value":"2"}],"Value":"midend"}. The text is concatenated in document order either way, and the array keeps sibling order.

Some edge cases need care. An element whose only text child is whitespace could make `Value` appear, but XDocument.Load without options drops insignificant whitespace in both versions, so that is unchanged. A text key colliding with a child element called "Value" still yields "_Value", or more underscores if needed, because the same helper walks the same prefixes. The grouping comment about namespaces merging remains true, since the key is still the local name. I merge the two underscore-explanation comments onto the helper call and rewrite the mutation comment, which would otherwise become false.

Tests should pin down the invariants. They should cover attribute/child collisions producing "_name", and a child named Value plus text producing "_Value". They should check that a single child becomes an object while repeated children become an array in order. Mixed content should concatenate the direct text only, excluding grandchild text. CDATA content should appear in "Value". Each should compare the resulting JSON against what the present converter emits for the same input.

@@ -15,13 +15,16 @@
     {
         public static object GetDynamicJsonObject(String xmlString)
         {
-            var doc = XDocument.Load(new System.IO.StringReader(xmlString));
-            return JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root));
+            return FromDocument(XDocument.Load(new System.IO.StringReader(xmlString)));
         }
 
         public static object GetDynamicJsonObject(System.IO.Stream xmlStream)
         {
-            var doc = XDocument.Load(xmlStream);
+            return FromDocument(XDocument.Load(xmlStream));
+        }
+
+        private static object FromDocument(XDocument doc)
+        {
             return JsonObject.GetDynamicJsonObject(XmlToJObject(doc.Root));
         }
 
@@ -34,49 +37,46 @@
             }
             // Grouping uses LocalName only, so namespace prefixes are ignored and same-named
             // children from different namespaces merge.
-            foreach (var elem in node.Elements().GroupBy(x => x.Name.LocalName))
+            foreach (var group in node.Elements().GroupBy(x => x.Name.LocalName))
             {
-                var elementNode = elem.ElementAt(0);
-                var jElemName = elementNode.Name.LocalName;
+                var elements = group.ToList();
                 // A child named like an attribute goes under the name with underscores added, as
-                // the text does under "Value".
-                while (jo[jElemName] != null)
-                {
-                    // Example: with an attribute "name" already added, a child <name> is stored as
-                    // "_name".
-                    jElemName = "_" + jElemName;
-                }
+                // the text does under "Value". Example: with an attribute "name" already added, a
+                // child <name> is stored as "_name".
+                var jElemName = FreeKey(jo, group.Key);
                 // More than one child of a name makes a JArray. Exactly one makes an object, so
                 // consumers must accept either shape for the same tag.
-                if (elem.Count() > 1)
+                if (elements.Count > 1)
                 {
-                    var jArray = new JArray();
-                    foreach (var e in elem)
-                    {
-                        jArray.Add(XmlToJObject(e));
-                    }
-                    jo.Add(jElemName, jArray);
+                    jo.Add(jElemName, new JArray(elements.Select(e => XmlToJObject(e))));
                 }
                 else
                 {
-                    jo.Add(jElemName, XmlToJObject(elem.ElementAt(0)));
+                    jo.Add(jElemName, XmlToJObject(elements[0]));
                 }
             }
-            // This mutates the parsed document. Afterwards node.Value holds only this element's
-            // own text, since Value would otherwise concatenate the text of every descendant.
-            node.Elements().Remove();
-            if (!String.IsNullOrEmpty(node.Value))
+            // Only this element's own text counts (CDATA included, as XCData is an XText);
+            // node.Value would concatenate the text of every descendant. The document is not
+            // modified.
+            var ownText = String.Concat(node.Nodes().OfType<XText>().Select(t => t.Value));
+            if (!String.IsNullOrEmpty(ownText))
             {
-                var prefix = "Value";
                 // Text is stored as "Value", or as "_Value", "__Value" and so on while that key is
                 // taken.
-                while (jo[prefix] != null)
-                {
-                    prefix = "_" + prefix;
-                }
-                jo.Add(prefix, node.Value);
+                jo.Add(FreeKey(jo, "Value"), ownText);
             }
             return jo;
         }
+
+        // Returns key with as many leading underscores as needed so it does not collide with a
+        // key already present in jo.
+        private static string FreeKey(JObject jo, string key)
+        {
+            while (jo[key] != null)
+            {
+                key = "_" + key;
+            }
+            return key;
+        }
     }
 }
